The Is operator can only ask whether a value is null or not null. An expression such as "Active Is True" or "Active Is Not False" finds no match, so a nullable boolean has no Is test that treats an unset value as a plain case.

Let Is and Is Not also take a boolean on the right when the left side is boolean. A null left value is neither true nor false, so Is True gives false for it and Is Not True gives true. A boolean right operand that is itself null should behave like the null literal. Existing null tests must keep their results, and other operand types stay rejected.

Today TGEPIsOperator is purely a null test. Its MatchParam returns dmtExact in two cases: the right node has type dtNone, or the right node's token is NOT in any letter case and that node's right child has type dtNone. Everything else gets dmtNone. A boolean on the right, with or without NOT in front of it, therefore never matches, whatever the left operand is.

The gap matters for booleans that can be null. What one wants to ask is often "is this definitely true", or "is this anything other than true", and the unset value should land on a definite side of both questions. The Is operator is the natural home, because it already gives null a definite answer: DoExecute sets AsBoolean from IsNull, and CheckAnsiNulls reports false.

Relaxing MatchParam alone would be wrong. DoExecute looks only at whether the right node is dtNone; for any other right node it answers "left is not null" and never reads the right value. If a boolean right operand got through, a left value of false tested with Is True would come out true, simply because false is not null. So matching and execution have to change together, and both have to agree on which node is the one being tested.

That agreement is why I want two small private helpers. IsNegated decides whether the right node is a NOT node, using the same token comparison that MatchParam uses now. GetTestedParam returns the NOT node's right child when it is one, and the right node itself otherwise. Both methods then talk about the tested node, and the negation is applied once at the end of DoExecute. IsNegated answers false for a dtNone node before looking at its token, which keeps the present order: a dtNone right node means is-null first and foremost.

I could instead evaluate the NOT node and compare the left value with its result, but that goes wrong for null. With a null left value and Not True on the right, the comparison would be null against false, which does not hold, so Is Not True would give false. The wanted answer is true, since an unset value is not true. Reversing the whole test rather than the operand gives that. A separate operator class for booleans is the other option, but it would have to repeat the NOT handling, and a single class can cover both forms without any new registration.

The boolean comparison sits in HoldsValue. If either side is null, it holds only when both are; otherwise it compares the two values. This matters when the right side is a boolean column or subexpression instead of a literal: if it happens to be null, the test becomes "is the left null", just as with the null literal. I read the values through AsVariant and Convert.ToBoolean. The nulls are dealt with before that, so the conversion only sees real values.

Take a boolean left operand holding null and a right operand True. Under the present lines MatchParam gives dmtNone. Under the new ones it gives dmtExact, HoldsValue returns false because only one side is null, and the result is false; with Not True on the right the same false is reversed to true. With a left value of false, Is True gives false and Is Not True gives true. For the existing forms, a left value of 5 against null still gives false, and against Not null still gives true, because the tested node is dtNone in both and the result comes from IsNull.

The match stays strict. The boolean form needs dtBoolean on the left as well as on the tested node, so an integer Is True is still dmtNone. I prefer that to a conversion rule, since the null form is an exact match too and quietly turning numbers into truth values is a separate decision. The null form goes on accepting any left type. Since every boolean form is dmtNone at present, the new condition only lets more expressions in.

One thing still has to be checked: the value of a NOT node's right child must be readable when DoExecute runs. MatchParam already reads that child's DataType, and the NOT node needs the child's value for its own result, so this is probably fine. Also, Is followed by a parenthesised Not probably yields the same node shape as Is Not, and would then be read the same way. That already applies to the null form.

Tests should pin down the full table: left true, false and null against True, False, Not True and Not False. They should add a null boolean on the right, both plain and under NOT, with a null and a non-null left. The null and Not null forms need cases with a non-boolean left, and an integer left with a boolean right should still return dmtNone. The comments that describe Is as only a null test need rewording as well, since the right operand's value is now read.

@@ -5,6 +5,7 @@
  * and right data types it expects to DoMatchParams. It then computes a boolean into AResult in
  * DoExecute, after first running the inherited DoExecute. The >= and <= bases build their result
  * from a strict test and an equality test supplied by subclasses, under their own null rules.
+ * Is tests its left operand for null or for a boolean value, and accepts NOT before either one.
  * RegisterTypes hands a factory for every class here, and for the equal and not-equal families, to
  * TGEPFunctionFactoryCenter.
  */
@@ -615,34 +616,69 @@
     }
 
     /// <summary>
-    /// Null test in which the right operand only selects between is-null and is-not-null; its value
-    /// is never read.
+    /// Null and truth test. A dtNone right operand asks whether the left one is null, and a boolean
+    /// right operand asks whether the left one holds that value. NOT before either one reverses the
+    /// answer.
     /// </summary>
     public class TGEPIsOperator : TGEPCustomCompareOperator
     {
-        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
-        {
-            base.DoExecute(ALeftParam, ARightParam, AResult);
-            // A right operand of type dtNone means is-null. Any other right operand means
-            // is-not-null, and MatchParam admits only a NOT node there.
-            if (ARightParam.DataType == (byte)TGEPDataType.dtNone)
-            {
-                // is null
-                AResult.AsBoolean = ALeftParam.IsNull;
+        /// <summary>
+        /// True when the right operand is a NOT node, in any letter case. A dtNone node never
+        /// counts as one.
+        /// </summary>
+        private static bool IsNegated(IGEPNode ARightParam)
+        {
+            return ARightParam.DataType != (byte)TGEPDataType.dtNone && ARightParam.Token.ToLower().Equals("NOT".ToLower());
+        }
+
+        /// <summary>
+        /// Returns the node to test against: the operand of NOT, or the right operand itself.
+        /// </summary>
+        private static IGEPNode GetTestedParam(IGEPNode ARightParam)
+        {
+            return IsNegated(ARightParam) ? ARightParam.RightChild : ARightParam;
+        }
+
+        /// <summary>
+        /// Compares two boolean operands. Null equals only null, so a null left operand is neither
+        /// true nor false.
+        /// </summary>
+        private static bool HoldsValue(IGEPNode ALeftParam, IGEPNode ATestedParam)
+        {
+            if (ALeftParam.IsNull || ATestedParam.IsNull)
+            {
+                return ALeftParam.IsNull && ATestedParam.IsNull;
+            }
+            return Convert.ToBoolean(ALeftParam.AsVariant) == Convert.ToBoolean(ATestedParam.AsVariant);
+        }
+
+        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
+        {
+            base.DoExecute(ALeftParam, ARightParam, AResult);
+            // NOT reverses the whole test, not the tested value: for a null left operand,
+            // Is True gives false and Is Not True gives true.
+            IGEPNode tested = GetTestedParam(ARightParam);
+            bool result;
+            if (tested.DataType == (byte)TGEPDataType.dtNone)
+            {
+                // is null, is not null
+                result = ALeftParam.IsNull;
             }
             else
             {
-                // is not null
-                AResult.AsBoolean = (ALeftParam.IsNull == false);
-            }
-        }
-
-        public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
-        {
-            // Exact match when the right node is dtNone, or when its token is NOT in any letter
-            // case and that node's right child is dtNone; anything else gives dmtNone. Example: a
-            // right node with token Not and a dtNone right child gives dmtExact.
-            if (ARightParam.DataType == (byte)TGEPDataType.dtNone || (ARightParam.Token.ToLower().Equals("NOT".ToLower()) && ARightParam.RightChild.DataType == (byte)TGEPDataType.dtNone))
+                // is true, is not true, is false, is not false
+                result = HoldsValue(ALeftParam, tested);
+            }
+            AResult.AsBoolean = IsNegated(ARightParam) ? !result : result;
+        }
+
+        public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
+        {
+            // The tested node is the right node, or the right child of a NOT node. Exact match
+            // when it is dtNone, whatever the left type, or when it and the left node are both
+            // boolean; anything else gives dmtNone.
+            IGEPNode tested = GetTestedParam(ARightParam);
+            if (tested.DataType == (byte)TGEPDataType.dtNone || (ALeftParam.DataType == (byte)TGEPDataType.dtBoolean && tested.DataType == (byte)TGEPDataType.dtBoolean))
             {
                 return TGEPDataMatchType.dmtExact;
             }
@@ -661,7 +697,8 @@
         }
 
         /// <summary>
-        /// Reports false, as for In; DoExecute reads IsNull directly.
+        /// Reports false, as for In; DoExecute settles null operands itself, in the null test and
+        /// in the boolean test.
         /// </summary>
         protected override bool CheckAnsiNulls
         {
